The status bar has one text for everything that goes wrong. A rejected order overwrites the notice that the connection failed, a connection error overwrites the rejection, and two server errors in a row leave only the second. When nothing is wrong the space is blank, and nothing tells a trader how old the prices on screen are. The bar should always show the connection state, including while login is being repeated, with the time of the last received price whenever that state is not normal. Recent server errors should stay readable separately with their times, newest first, limited in number, clearable by the user, and kept across a re-login.

The status bar has a single label, `_socketStatus`, and three writers. `ShowMessage` puts `error.MessageContent` into it, `Instance_SocketErrorHandle` puts `pMessage` into it, and a successful re-login sets it to an empty string. Each writer replaces whatever was there. The label therefore holds the last thing that happened, whatever its kind, and that is the cause of the whole problem.

The two kinds of text behave differently. A connection error describes a condition that lasts until something changes. A server error is an event that happened once, and the trader may need to read it later. One slot cannot serve both: the condition should be replaced when it changes, while the events should pile up. So I separate them, and the existing label keeps the connection, as its name already suggests.

Take a concrete run under the present lines. A socket error with the text "timeout" arrives at 10:31:05 and the label reads "timeout". A `MessageErrorExpand` with the content "rejected" is handled at 10:31:06, and the label now reads "rejected". Nothing on the bar says any more that the connection has a problem. In the opposite order, the rejection is what disappears, possibly before anyone has read it.

Under the new lines the same run leaves both visible. If the last price came in at 10:31:02, the label reads "连接异常: timeout (最后报价 10:31:02)", and the error button beside it reads "10:31:06 rejected". A second rejection at 10:31:09 becomes the button's text, and the first one moves to second place in the drop-down. Reversing the order of the events changes neither of the two texts apart from their times.

For the connection I derive the text from a few fields in one method, `ShowConnection`, instead of having every handler compose its own string. `_isReLogin` already exists and says that the login dialog is open, so I only need to add the latest connection error and the time of the last price. An enum of states would duplicate `_isReLogin` and could drift away from it. With the derived form the precedence is explicit: re-login first, then error, then normal.

The time of the last price is what gives the error text its use. A broken connection leaves the quotes standing, and they look just like live ones. I record `DateTime.Now` for every price that reaches `ShowPrice`, whatever goods it belongs to, because the question is whether the stream is alive and not whether the selected goods moved. It is the local time of handling, not a server time, which is the right measure for that question. If no price has come yet, the text says "无".

It is tempting to let an arriving price switch the label back to normal. I decide against it. Whether prices and socket errors are raised from one thread still has to be checked, and if they are not, a single late price could announce a healthy connection just after it failed. The error stays until a re-login succeeds, as the present comment on the socket error handler describes. Since `ShowPrice` refreshes the label, the time keeps moving if prices still flow, and the trader can tell a passing fault from a dead stream. For the same reason the wording is "连接异常" and does not claim that the connection is gone.

Calling `ShowConnection` for every price sounds costly, but in the normal state it assigns the same constant text and the same colour again, and the WinForms item setters do nothing visible for an equal value. In the error state the text changes at most once per second, because the time is formatted to seconds. This runs on the UI thread next to three view updates for the same price, so it should hardly matter there.

For the server errors I use a `ToolStripDropDownButton` on the same strip. A message box for each error would interrupt trading, and a timed message would vanish while the trader looks elsewhere. The button shows the newest error, which keeps today's glance at the bar working, and the drop-down holds the earlier ones. It stays hidden until the first error arrives, so a quiet session sees only the connection state added to the bar.

The list needs a bound, since a long session could otherwise collect errors without end. I keep twenty. The separator ahead of the clear entry marks where the errors stop, so its index is also their count, and no second collection has to be kept in step with the menu. When the twenty-first error is inserted at the top, the separator's index is 21, and the entry at index 20, the oldest, is removed and disposed. At exactly twenty nothing is dropped.

Connection errors do not go into this list. Retries probably raise the same socket error repeatedly, and twenty of those would push out every rejected order, which is the loss I am trying to prevent. The label shows the latest connection error, and that is enough for a condition. A null `pMessage` is stored as an empty string, because null is the value that means no error, and a failure without text must still show as a failure.

Re-login needs attention at two points. Right after `_isReLogin` becomes true I refresh the label, so the main window says "重新登录中" behind the dialog. After a successful login `_isReLogin` is false, and I drop the stored error and refresh again, which gives "连接正常". An error raised while the dialog is open is stored but not displayed, and the success then discards it, just as the present code blanks the label at that point. What does change is that a server error now survives the re-login: a rejection from before the break is still worth reading, and the user has an entry to clear it.

There are limits I accept. "连接正常" means that no error has been reported since the last login; a connection that dies silently still reads as normal until the socket manager raises an error. I do not guess from missing prices, because a closed market is silent too. The main window is created through its parameterless constructor in the program and in the test support code, and that stays as it is. Anything that compares the text of `_socketStatus` exactly would notice the new wording, so tests that look at the status bar have to be checked for that.

A test should pin down the independence first: a socket error followed by a server error leaves both texts on the strip, and so does the reverse order. Next come twenty-one server errors, where the first is gone and the newest is at the top, and clearing, which hides the button and leaves the connection label alone. A price handled after a socket error should move the displayed time without turning the state to normal. Finally, a successful re-login should restore the normal text and keep the error list. All of these go through `BeginInvoke`, so the test has to pump messages before it looks at the strip.

@@ -31,6 +31,11 @@
         /// </summary>
         private const int ImAliveSeconds = 30;
 
+        /// <summary>
+        /// The number of server errors kept in the status bar list. The oldest is dropped first.
+        /// </summary>
+        private const int MaxErrorItems = 20;
+
         private readonly MenuStrip _menuStrip = new MenuStrip();
         private readonly StatusStrip _statusStrip = new StatusStrip();
         private readonly ToolStripStatusLabel _socketStatus = new ToolStripStatusLabel();
@@ -43,6 +48,11 @@
         private int? _statusGoodsId; //状态栏显示的商品：最后选择的商品，之前为默认商品
         private bool _isExit;     //不再询问直接退出
         private bool _isReLogin;  //重新登录窗口已打开
+        private string _connectionError;  //最近一次连接错误，null表示没有错误
+        private DateTime? _lastPriceTime; //最后收到报价的本机时间
+        //服务器错误列表：分隔线之前是错误(由新到旧)，之后是清空菜单
+        private readonly ToolStripDropDownButton _errorList = new ToolStripDropDownButton { Visible = false };
+        private readonly ToolStripSeparator _errorSeparator = new ToolStripSeparator();
 
         /// <summary>
         /// 构造函数：不读取登录数据，控件在窗口加载时创建
@@ -109,9 +119,13 @@
 
             //状态栏
             _statusShowSymbol = new MainfrmStatusShowSymbol(_statusStrip);
-            // Only this label is written by the socket error handler, the error messages and a
-            // successful re-login.
+            // The label shows only the connection state. Server errors have their own list beside
+            // it, so neither overwrites the other.
             _statusStrip.Items.Add(_socketStatus);
+            _errorList.DropDownItems.Add(_errorSeparator);
+            _errorList.DropDownItems.Add("清空", null, (o, args) => ClearErrors());
+            _statusStrip.Items.Add(_errorList);
+            ShowConnection();
 
             //默认商品的K线图在控件载入之后打开
             BeginInvoke((MethodInvoker)_symbolGrid.CommitoryDoubleClick);
@@ -170,8 +184,12 @@
             _symbolGrid.UpdatePlatformData(e, DataAction.UpDate);
             _chartViewHost.UpdatePlatformData(e, DataAction.UpDate);
             _ordersViewHost.UpdatePlatformData(e, DataAction.UpDate);
-            // When _statusGoodsId is null the comparison is false and the status bar stays
-            // unchanged.
+            // A price of any goods counts as a sign of life. The label shows this time only while
+            // the connection state is not normal.
+            _lastPriceTime = DateTime.Now;
+            ShowConnection();
+            // When _statusGoodsId is null the comparison is false and the goods shown in the
+            // status bar stays unchanged.
             if (e.SymbolId == _statusGoodsId)
             {
                 _statusShowSymbol.ChangeStatus(e);
@@ -194,21 +212,79 @@
         /// </summary>
         private void ShowMessage(IPlatformBase e)
         {
-            // Every message, whether data or error, reaches both views. Only errors also replace
-            // the socket status text.
+            // Every message, whether data or error, reaches both views. Only errors are also
+            // added to the error list.
             _ordersViewHost.UpdatePlatformData(e, DataAction.Notify);
             _chartViewHost.UpdatePlatformData(e, DataAction.Notify);
             if (e is MessageErrorExpand error)
             {
-                _socketStatus.Text = error.MessageContent;
-            }
+                AddError(error.MessageContent);
+            }
+        }
+
+        /// <summary>
+        /// 记录一条服务器错误：按钮显示最新一条，下拉列表由新到旧
+        /// </summary>
+        private void AddError(string content)
+        {
+            var text = DateTime.Now.ToString("HH:mm:ss") + " " + content;
+            _errorList.DropDownItems.Insert(0, new ToolStripMenuItem(text));
+            // The errors come before the separator, so its index is the number of errors.
+            var count = _errorList.DropDownItems.IndexOf(_errorSeparator);
+            if (count > MaxErrorItems)
+            {
+                RemoveError(count - 1);
+            }
+            _errorList.Text = text;
+            _errorList.Visible = true;
+        }
+
+        private void RemoveError(int index)
+        {
+            var item = _errorList.DropDownItems[index];
+            _errorList.DropDownItems.RemoveAt(index);
+            item.Dispose();
+        }
+
+        /// <summary>
+        /// 清空错误列表并隐藏按钮
+        /// </summary>
+        private void ClearErrors()
+        {
+            while (_errorList.DropDownItems.IndexOf(_errorSeparator) > 0)
+            {
+                RemoveError(0);
+            }
+            _errorList.Text = string.Empty;
+            _errorList.Visible = false;
         }
 
         private void Instance_SocketErrorHandle(string pMessage)
         {
-            // The error text replaces whatever status was showing. A successful re-login clears it
-            // again.
-            BeginInvoke((MethodInvoker)(() => _socketStatus.Text = pMessage));
+            // The error stays until a re-login succeeds or a newer error replaces it. Null means
+            // no error, so an error without text is kept as an empty string.
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                _connectionError = pMessage ?? string.Empty;
+                ShowConnection();
+            }));
+        }
+
+        /// <summary>
+        /// 显示连接状态：重新登录中、连接异常或连接正常，不正常时附上最后报价时间
+        /// </summary>
+        private void ShowConnection()
+        {
+            if (!_isReLogin && _connectionError == null)
+            {
+                _socketStatus.Text = "连接正常";
+                _socketStatus.ForeColor = _statusStrip.ForeColor;
+                return;
+            }
+            var state = _isReLogin ? "重新登录中" : "连接异常: " + _connectionError;
+            var lastPrice = _lastPriceTime.HasValue ? _lastPriceTime.Value.ToString("HH:mm:ss") : "无";
+            _socketStatus.Text = state + " (最后报价 " + lastPrice + ")";
+            _socketStatus.ForeColor = Color.Red;
         }
 
         /// <summary>
@@ -225,6 +301,7 @@
                     return;
                 }
                 _isReLogin = true;
+                ShowConnection();
                 using (var dialog = new LoginForm())
                 {
                     if (dialog.ShowDialog(this) != DialogResult.OK)
@@ -238,7 +315,9 @@
                     }
                 }
                 _isReLogin = false;
-                _socketStatus.Text = string.Empty;
+                // Only the connection error is settled by the login. The error list is kept.
+                _connectionError = null;
+                ShowConnection();
                 // The keep-alive is started again only after the dialog's login has succeeded.
                 SocketManager.Instance.StartImAlive(ImAliveSeconds);
             }));
